The radar command always writes a binary PPM, even when the file name ends in .png, and the texture's alpha is dropped. Few image viewers open PPM. A name ending in .png should give a real PNG with alpha kept. Every other name should still give the PPM.

Radar finds the active QuestDayNight_Radar renderer and takes the _BaseMap texture from its material. It reads the pixels with GetPixels32 and writes a P6 header, then walks the rows from the last one down so the top row comes first. Each pixel becomes three bytes and its alpha is lost. The file name only picks where the bytes go. If someone types "radar.png", today they get a file that begins with "P6\n" followed by the width, height and 255. A PNG viewer rejects that file, and any transparency in the radar is gone.

The texture can already encode itself. Texture2D.EncodeToPNG comes with UnityEngine, which the file already uses, so I need no new import and no encoder of my own. It also handles orientation itself, so the row reversal only matters for the PPM path. I choose the format from the file extension, not from a new parameter. The caller passes one string, the rest of the command line, into Radar(rest). An extension check lets users reach the feature without changing how the command is called. I compare with OrdinalIgnoreCase so "RADAR.PNG" works too.

The PNG branch goes right after the texture is fetched and before GetPixels32 and File.Create. That way the PNG path neither reads the pixels twice nor opens the file for PPM output first. Both paths need a readable texture, and GetPixels32 already needs one today, so nothing new is asked of the texture. The missing-panel ArgumentException still comes first, so the error text stays the same. The doc summary currently says the output is always a binary PPM, so it must name both formats.

A test should check three things. "radar.png" must give a file that starts with the PNG signature. "radar.ppm" and "radar" must still give the unchanged "P6\n<width> <height>\n255\n" header with rows top first. With no radar showing, "x.png" must still throw "The radar screen is not showing."

@@ -72,7 +72,8 @@
     /// </summary>
     public static string Path(Transform t) => t.parent is null ? t.name : Path(t.parent) + "/" + t.name;
 
-    /// <summary>The radar's texture as a binary PPM, top row first.</summary>
+    /// <summary>The radar's texture as a PNG with alpha when the file name ends in .png, otherwise
+    /// as a binary PPM, top row first.</summary>
     public static void Radar(string file)
     {
         // Throws ArgumentException when no active renderer has that name, and the console's loop
@@ -80,6 +81,13 @@
         MeshRenderer panel = Object.FindObjectsOfType<MeshRenderer>().FirstOrDefault(r => r.name == "QuestDayNight_Radar")
             ?? throw new ArgumentException("The radar screen is not showing.");
         var texture = (Texture2D)panel.sharedMaterial.GetTexture("_BaseMap");
+        // A name ending in .png, in any case, gets the texture's own PNG encoding, which keeps the
+        // alpha and needs no row reversal; any other name gets the PPM below.
+        if (file.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+        {
+            File.WriteAllBytes(file, texture.EncodeToPNG());
+            return;
+        }
         Color32[] pixels = texture.GetPixels32();
         using var output = File.Create(file);
         // The P6 header holds the magic word, then width and height, then the largest sample value
